The ProjectForm tests repeat the same setup in nearly every case. Each test opens the form, pumps, and looks up the grid. The name-dialog callback and the read from a Main window's first row are each written out twice. When a test fails midway, cleanup makes the failure worse: the listing test's finally block throws if the new-project folder was never created, and that hides the real failure. The delete test has no cleanup at all. I want the shared steps written once. Cleanup should be safe after an early failure, and a missing project name should fail with a clear message.

Three of the five tests open the list of recordings the same way. They create a ProjectForm inside a using, call Show, call Ui.Pump(200), and look up the grid with Ui.Find<DataGridView>(form, "dGV"). The listing test spreads this over four lines and explains the pump in a comment. The delete test has the same four lines without the comment. The pack test folds the lookup into its Select call. The help test also calls Show but skips the pump. If the lookup name or the pump length ever changes, each copy has to be found and changed.

Inside the listing test two more patterns repeat. The name dialog is answered twice, each time with Ui.WhenShown<ProjectFormNew>: the callback sets textBox_name and clicks button_ok. Only the text differs, name + " uus" in one and name in the other. The Main window is read twice through the long chain Ui.Find<DataGridView>(m, "dGV").Rows[0].Cells[n].Value, cast to string. The column is 3 after the double-click, for the sentence, and 0 after the demo menu, for the file name. The chain is long enough that the column index is easy to miss.

Cleanup is where the present code is weakest. The listing test's finally block calls Directory.Delete on listed, on unlisted, and on listed + "_uus". The third folder exists only if the new-project step got far enough to create it. Suppose an assertion fails earlier, for example the one on the double-clicked sentence. Then Directory.Delete throws DirectoryNotFoundException from inside the finally, and that exception replaces the assertion failure in the report. Whoever reads the result sees a cleanup error rather than the check that broke.

The delete test has the opposite problem. It creates a project folder with Ui.NewProject("!INDEX\t1\n") and relies on the test itself to delete it through the form. If the "No" step asserts wrongly, or the "Yes" step does not remove the folder, the folder stays under Ui.Root. Every later run then shows it in the list.

Lookup by name also fails badly. Select says so in its own comment: if the name is not listed, IndexOf returns -1 and the row lookup throws. The double-click in the listing test passes Names(grid).IndexOf(name) straight to Ui.RaiseCellEvent with no check at all. Take a project called Proj that the form failed to list. Select fails with an ArgumentOutOfRangeException from the rows collection, and the double-click is sent for row -1, so it fails somewhere inside the raise or not at all.

I plan a handful of small private helpers next to Names and Select, so the tests read as steps rather than plumbing. RowOf takes the grid and a name. It asserts with Assert.Contains that the name is listed, then returns its index. Select and the double-click both use it. For Proj missing from the list, the failure becomes an xUnit Contains failure naming Proj and the listed names. For a listed Proj in row 2, RowOf returns 2, which is what Names(grid).IndexOf(name) gives today. This sharpens the check without loosening anything.

Open builds a ProjectForm, shows it, pumps for 200 milliseconds and returns the form, with the grid handed out through an out parameter. The tests keep their using statements, written as using (var form = Open(out DataGridView grid)). Variables declared in a using's resource expression stay in scope in its body, so the tests need no other change. If Show, the pump or the lookup throws before the form is returned, the caller's using never takes ownership. Open therefore disposes the form itself before rethrowing. The pumping comment moves into Open, where the pump now lives.

I considered a callback-style helper that would also create the project and delete it. That would move every test body into a lambda. It would also fight the pack test, which writes its wave files and the old zip before the form opens. Returning the form keeps each test's order of steps exactly as it is, so I prefer it.

WhenNamed takes the text to type and registers the same ProjectFormNew callback as before. The listing test calls it with name + " uus" before the first button_new click and with name before the second. The comment about two callbacks for one click still holds, because the Main callback that follows stays in the test as it is. FirstRowCell takes a Main and a column index and returns the string in row 0 of its grid. The sentence read becomes FirstRowCell(m, 3) and the file read becomes FirstRowCell(m, 0). Both values stay the same: "Tere." and "lause_00001.wav" for this fixture.

Remove takes any number of folders and deletes each one that exists, recursively, as Directory.Delete(folder, true) does now. In the listing test's finally block, the three deletes become Remove(listed, unlisted, listed + "_uus"), with a comment that the last folder may be missing if the test failed early. The delete test gains a try/finally around its using, and the finally calls Remove(folder). When the test passes the folder is already gone and Remove does nothing. When it fails the folder no longer leaks. The pack test's Directory.Delete(folder, true) becomes Remove(folder). File.Delete(zip) stays as it is, since File.Delete already ignores a missing file.

The help test also moves to Open, as using (var form = Open(out _)), because it clicks button_help on the form. It gains the 200 millisecond pump it did not have before. That only lets the form finish loading before the click and does not touch what the test checks. I accept it so that every test opens the form the same way.

Some things must not move. Every assertion keeps its expected value and its position relative to the clicks, and every Ui.WhenShown, Ui.Answer and Ui.ChooseFile is still registered before the click that opens its window. The name-dialog test, NewNameIsCleaned_AndOneThatCleansToNothingKeepsTheDialogOpen, works on ProjectFormNew directly and does not fit any of the helpers, so I leave it alone. I also leave the pack test's local Read function, which is used only there.

As an example, take the listing test when the project with "Tere." is not shown by the form. Today the Assert.Contains(name, Names(grid)) near the top fails, and the finally block then throws from Directory.Delete(listed + "_uus", true), so the run reports the missing directory. With the helpers, the same Contains failure is reported, because Remove skips the folder that was never created. Now take a normal run. Every helper produces the same values the inline code produced, so the test passes exactly as before.

Since this is test code, the tests themselves are the proof. After the change all five should pass unchanged. A deliberately wrong expected sentence in the listing test should now fail on that assertion rather than on a missing folder. A failing delete test should no longer leave its folder under Ui.Root.

@@ -26,10 +26,73 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
         }
 
+        /// <summary>
+        /// The row that lists the named project. A name that is not listed fails the test here,
+        /// rather than as an out-of-range row lookup later.
+        /// </summary>
+        private static int RowOf(DataGridView grid, string name)
+        {
+            List<string> names = Names(grid);
+            Assert.Contains(name, names);
+            return names.IndexOf(name);
+        }
+
         private static void Select(DataGridView grid, string name)
         {
-            // If the name is not listed, IndexOf returns -1 and the row lookup throws.
-            grid.Rows[Names(grid).IndexOf(name)].Selected = true;
+            grid.Rows[RowOf(grid, name)].Selected = true;
+        }
+
+        /// <summary>
+        /// Shows a ProjectForm and hands back its grid once the form has filled it.
+        /// </summary>
+        private static ProjectForm Open(out DataGridView grid)
+        {
+            var form = new ProjectForm();
+            try
+            {
+                form.Show();
+                // Pumping lets the form fill its grid before the test reads it.
+                Ui.Pump(200);
+                grid = Ui.Find<DataGridView>(form, "dGV");
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Answers the next name dialog by typing the text and pressing OK.
+        /// </summary>
+        private static void WhenNamed(string text)
+        {
+            Ui.WhenShown<ProjectFormNew>(f =>
+            {
+                Ui.Find<TextBox>(f, "textBox_name").Text = text;
+                Ui.Click(f, "button_ok");
+            });
+        }
+
+        /// <summary>
+        /// The text in the given column of the first row of a Main window's grid.
+        /// </summary>
+        private static string FirstRowCell(Main main, int column)
+        {
+            return (string)Ui.Find<DataGridView>(main, "dGV").Rows[0].Cells[column].Value;
+        }
+
+        /// <summary>
+        /// Deletes each folder that still exists, so cleanup after a failed test does not replace
+        /// the failure with a missing-folder error.
+        /// </summary>
+        private static void Remove(params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -40,12 +103,8 @@
             string name = Path.GetFileName(listed);
             try
             {
-                using (var form = new ProjectForm())
-                {
-                    form.Show();
-                    // Pumping lets the form fill its grid before the test reads it.
-                    Ui.Pump(200);
-                    DataGridView grid = Ui.Find<DataGridView>(form, "dGV");
+                using (var form = Open(out DataGridView grid))
+                {
                     Assert.Contains(name, Names(grid));
                     Assert.DoesNotContain(Path.GetFileName(unlisted), Names(grid));
                     Assert.False(grid.Columns[1].Visible);
@@ -55,24 +114,20 @@
                     // run, so the callback closes Main to let the double-click return.
                     Ui.WhenShown<Main>(m =>
                     {
-                        opened = (string)Ui.Find<DataGridView>(m, "dGV").Rows[0].Cells[3].Value;
+                        opened = FirstRowCell(m, 3);
                         m.Close();
                     });
-                    Ui.RaiseCellEvent(grid, "OnCellDoubleClick", 0, Names(grid).IndexOf(name));
+                    Ui.RaiseCellEvent(grid, "OnCellDoubleClick", 0, RowOf(grid, name));
                     Assert.Equal("Tere.", opened);
 
                     // Two callbacks are set for one click: the name dialog first, then the Main
                     // window opened for the new project.
-                    Ui.WhenShown<ProjectFormNew>(f =>
-                    {
-                        Ui.Find<TextBox>(f, "textBox_name").Text = name + " uus";
-                        Ui.Click(f, "button_ok");
-                    });
+                    WhenNamed(name + " uus");
                     string firstFile = null;
                     Ui.WhenShown<Main>(m =>
                     {
                         Ui.Menu(m, "menuItem_demo");
-                        firstFile = (string)Ui.Find<DataGridView>(m, "dGV").Rows[0].Cells[0].Value;
+                        firstFile = FirstRowCell(m, 0);
                         m.Close();
                     });
                     Ui.Click(form, "button_new");
@@ -84,11 +139,7 @@
                     Assert.False(grid.Columns[1].Visible);
 
                     // A name in use is refused, and that recording keeps its index.
-                    Ui.WhenShown<ProjectFormNew>(f =>
-                    {
-                        Ui.Find<TextBox>(f, "textBox_name").Text = name;
-                        Ui.Click(f, "button_ok");
-                    });
+                    WhenNamed(name);
                     string shown = null;
                     // Both kinds of window are matched, so a wrongly opened Main is still closed
                     // and the test fails on the assertion instead of hanging.
@@ -106,10 +157,9 @@
             }
             finally
             {
-                Directory.Delete(listed, true);
-                Directory.Delete(unlisted, true);
-                // Removes the folder that the new-project step created.
-                Directory.Delete(listed + "_uus", true);
+                // The last folder is the one the new-project step creates; it is missing if the
+                // test failed before that step.
+                Remove(listed, unlisted, listed + "_uus");
             }
         }
 
@@ -119,24 +169,29 @@
             // The index holds only its header line, with no rows.
             string folder = Ui.NewProject("!INDEX\t1\n");
             string name = Path.GetFileName(folder);
-            using (var form = new ProjectForm())
-            {
-                form.Show();
-                Ui.Pump(200);
-                DataGridView grid = Ui.Find<DataGridView>(form, "dGV");
-                Select(grid, name);
-
-                // The answer is set before the click, because the question is modal. After "No",
-                // both the folder and its grid row remain.
-                Ui.Answer("No");
-                Ui.Click(form, "button_delete");
-                Assert.True(Directory.Exists(folder));
-                Assert.Contains(name, Names(grid));
-
-                Ui.Answer("Yes");
-                Ui.Click(form, "button_delete");
-                Assert.False(Directory.Exists(folder));
-                Assert.DoesNotContain(name, Names(grid));
+            try
+            {
+                using (var form = Open(out DataGridView grid))
+                {
+                    Select(grid, name);
+
+                    // The answer is set before the click, because the question is modal. After
+                    // "No", both the folder and its grid row remain.
+                    Ui.Answer("No");
+                    Ui.Click(form, "button_delete");
+                    Assert.True(Directory.Exists(folder));
+                    Assert.Contains(name, Names(grid));
+
+                    Ui.Answer("Yes");
+                    Ui.Click(form, "button_delete");
+                    Assert.False(Directory.Exists(folder));
+                    Assert.DoesNotContain(name, Names(grid));
+                }
+            }
+            finally
+            {
+                // The folder is already gone when the test passes; this only matters on failure.
+                Remove(folder);
             }
         }
 
@@ -160,11 +215,9 @@
             File.WriteAllText(zip, "vana");
             try
             {
-                using (var form = new ProjectForm())
-                {
-                    form.Show();
-                    Ui.Pump(200);
-                    Select(Ui.Find<DataGridView>(form, "dGV"), name);
+                using (var form = Open(out DataGridView grid))
+                {
+                    Select(grid, name);
                     // The save dialog is answered with the zip path, then the message box that
                     // follows with OK.
                     Ui.ChooseFile(zip);
@@ -188,7 +241,7 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                Remove(folder);
                 File.Delete(zip);
             }
         }
@@ -196,9 +249,8 @@
         [Fact]
         public void HelpOpensWithItsInstructions()
         {
-            using (var form = new ProjectForm())
-            {
-                form.Show();
+            using (var form = Open(out _))
+            {
                 string text = null;
                 // The callback reads the help text and closes the window with its "Sulge" button,
                 // so the click returns.
